Counting the pages of a received PDF costs far more time and memory than the answer is worth. The whole file is turned into one in-memory text before any counting starts, so a large scanned document needs a multiple of its own size just to yield a number, and running out of memory there is reported as 0 pages. Callers wait on this for every PDF they show. Counting should use a small, fixed amount of memory whatever the file size, and give the same page count as today for every file it can already handle.

GetPdfCount opens the file, wraps it in a StreamReader, calls ReadToEnd and runs a regular expression over the resulting string. Only then does it set Pages, from the Count of the match collection. The answer is one integer, yet the route to it holds the complete document as text. That is the cost I want to remove.

A PDF is mostly compressed binary, and decoding it as UTF-8 gives roughly one character for each byte, since bytes that do not decode become replacement characters. Each character takes two bytes in a .NET string. A 100 MB scan therefore becomes a string of somewhere near 200 MB, and ReadToEnd also needs working space while it accumulates the pieces. All of this is garbage as soon as the count is known.

The failure mode is worse than slowness. If the allocation fails, the OutOfMemoryException lands in the catch block, which sets Pages to 0. A perfectly good document then looks like one without pages. Every caller starts the conversion on a thread, loops until FinishConvert is true and then reads Pages, so both the delay and the wrong zero reach whoever is viewing the document.

The regular expression adds a smaller cost. Reading Count forces every match to be found and kept as an object, although nobody looks at the matches. I only need a running total, and the pattern is simple enough that its progress fits in a single integer. That makes a forward scan over a reused block of characters the natural shape.

The tempting shortcut is to keep the regular expression and run it on each block. It breaks when a page marker straddles two blocks, and the usual cure, carrying over a tail of the previous block, has no safe tail length because the pattern allows any amount of white space between the two names. Reading line by line is no better: the white space may include line breaks, and binary streams can hold very long lines.

So CountPdfPages keeps a variable, matched, saying how much of "/Type/Page" has been seen, and that variable lives outside the read loop. A block boundary in the middle of a name changes nothing, because the next block resumes with the same value. White space after the first five characters leaves matched where it is, which is what the optional white space in the pattern allows.

The scan has to agree with the expression in its awkward corners. The pattern needs one more character after the second name, and that character must not be 's'. Once matched reaches the full length, the next character decides: anything but 's' adds one, and either way matching starts afresh. If the file ends right after "/Page", nothing is counted, just as the expression finds no match without a trailing character.

Take the text "/Type /Page", a newline, "/Type /Pages" and another newline. Today the expression matches once, with the newline as the trailing character, and rejects the second occurrence because of the 's'. In the new scan matched climbs to 10, the newline makes the count 1, then it climbs to 10 again and the 's' resets it without counting. Both give 1.

A less obvious input is "/Type/Type/Page>>". The expression fails at the first slash, succeeds at the second and reports 1. A careless scanner would treat the second slash only as the start of "/Page", meet 'T' and give up, reporting 0. That slash may equally open a new "/Type", so when matched is 6 and the character is 'T' I set matched to 2 and carry on, and the result is 1. Any other mismatch falls back to 1 on a slash and to 0 otherwise.

There is one more subtlety in the trailing character. In "/Type/Page/Type/Page " the expression consumes the third slash as part of the first match, so the second marker has lost its slash and the total is 1. One could argue that 2 is the better answer, but this work is about cost and not about redefining the count. I reset matched to 0 after the deciding character even when it is a slash, which keeps the total at 1.

Decoding stays as it is for the same reason. The single-argument StreamReader constructor uses UTF-8 and looks for a byte order mark, and I pass exactly those choices explicitly so that I can also set the buffer size. Scanning raw bytes would be a little quicker, but it would treat a file starting with a UTF-16 mark, or non-ASCII white space, differently. char.IsWhiteSpace covers the same characters as the white space class in the expression.

For speed, nearly all characters in a PDF are irrelevant, so while matched is 0 the scan jumps to the next slash with Array.IndexOf and does not test each character against the marker. The block is 32 * 1024 characters, which is 64 KB and stays below the size at which .NET puts arrays on the large object heap. The stream is opened with a buffer of the same number and a sequential hint. FileMode.OpenOrCreate and FileAccess.Read stay, and FileShare.Read is what the shorter constructor uses by default.

Error behaviour needs care too. The count is built in a local variable and assigned to Pages only when the reader is exhausted, so a read error halfway never leaves a partial total behind; the catch still sets 0. The one difference a caller can notice is that a document too large to hold as a single string now gets its real count. The regular expression import is no longer needed here, and System.Text takes its place for Encoding.

A test should compare the count with what the old expression gives on the same text, reaching the private method by reflection. The inputs worth pinning are the three above, a marker at the very end of the file, a long run of white space between the names, and an empty file. CountPdfPages takes a TextReader, so a reader that hands out one character at a time can prove that every possible split point is harmless without building large files.

@@ -13,11 +13,18 @@
 using System.Windows.Xps.Packaging;
 using System.Windows.Xps;
 using System.Windows;
-using System.Text.RegularExpressions;
+using System.Text;
 namespace VelveTia.SolvimexMDS.Common
 {
     public class FileConvert
     {
+        // What marks a page object in a PDF, leaving out the white space allowed between the names.
+        private const string PdfPageMark = "/Type/Page";
+        // Length of "/Type", the only point in PdfPageMark where white space may follow.
+        private const int PdfTypeLength = 5;
+        // Buffer size used while counting PDF pages; it bounds the memory needed for any file.
+        private const int PdfBufferSize = 32 * 1024;
+
         public string FileFullPath { get; set; }
         public string strColor { get; set; }
         public int Pages { get; set; }
@@ -115,17 +122,11 @@
         {
             try
             {
-                using (FileStream rdr = new FileStream(FileFullPath, FileMode.OpenOrCreate, FileAccess.Read))
-                using (StreamReader sr = new StreamReader(rdr))
+                using (FileStream rdr = new FileStream(FileFullPath, FileMode.OpenOrCreate, FileAccess.Read,
+                    FileShare.Read, PdfBufferSize, FileOptions.SequentialScan))
+                using (StreamReader sr = new StreamReader(rdr, Encoding.UTF8, true, PdfBufferSize))
                 {
-                    string pdfText = sr.ReadToEnd();
-
-                    // Matches "/Type /Page" followed by any character but 's', so page objects
-                    // count and "/Type /Pages" tree nodes do not; for example, "/Type/Page/Parent"
-                    // counts once.
-                    Regex regx = new Regex(@"/Type\s*/Page[^s]");
-                    MatchCollection matches = regx.Matches(pdfText);
-                    Pages = matches.Count;
+                    Pages = CountPdfPages(sr);
                 }
             }
             catch (Exception)
@@ -133,5 +134,62 @@
                 Pages = 0;
             }
         }
+
+        // Counts "/Type /Page" followed by any character but 's', so page objects count and
+        // "/Type /Pages" tree nodes do not; for example, "/Type/Page/Parent" counts once. The
+        // result equals the number of matches of /Type\s*/Page[^s] in the whole text.
+        private static int CountPdfPages(TextReader reader)
+        {
+            char[] buffer = new char[PdfBufferSize];
+            int count = 0;
+            // How many characters of PdfPageMark have been seen. It is kept from one block to the
+            // next, so a mark may be split between blocks.
+            int matched = 0;
+            int length;
+            while ((length = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int i = 0;
+                while (i < length)
+                {
+                    if (matched == 0)
+                    {
+                        // Nothing can start before the next slash, so jump straight to it.
+                        i = Array.IndexOf(buffer, '/', i, length - i);
+                        if (i < 0)
+                        {
+                            break;
+                        }
+                        matched = 1;
+                        i++;
+                        continue;
+                    }
+
+                    char c = buffer[i++];
+                    if (matched == PdfPageMark.Length)
+                    {
+                        // This character belongs to the mark, even when it is a slash.
+                        if (c != 's')
+                        {
+                            count++;
+                        }
+                        matched = 0;
+                    }
+                    else if (c == PdfPageMark[matched])
+                    {
+                        matched++;
+                    }
+                    else if (matched == PdfTypeLength + 1 && c == 'T')
+                    {
+                        // In "/Type/Type/Page" the second slash opens a new "/Type".
+                        matched = 2;
+                    }
+                    else if (matched != PdfTypeLength || !char.IsWhiteSpace(c))
+                    {
+                        matched = c == '/' ? 1 : 0;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
